App icons taken from APKs often come out wrong. Modern apps ship adaptive icons, and their layer images (ic_launcher_foreground, ic_launcher_background, ic_launcher_monochrome) match the same name rule as a real launcher icon. Because the largest file wins, the result is often a bare foreground on transparency or a flat background tile, even when a proper ic_launcher or ic_launcher_round is present. The full icon should always win when there is one. When an APK ships only the layers, the icon should be the foreground drawn over the background, so the app still shows something recognisable.

Today `Imaging.FromApk` builds one sequence from the zip entries. It matches each name against a single pattern: `res/`, then `mipmap` or `drawable` with any folder suffix, then a name starting with `ic_launcher`, `icon` or `app_icon` followed by anything without a slash, then a png, jpg or jpeg extension. Entries that match and are not empty are sorted by uncompressed length, largest first. Ties go to mipmap over drawable, then to the highest density rank. The first entry is decoded and copied into a Bitmap. If nothing matches, it throws `IOException` with "APK 中没有可用的图标".

The weak point is the `[^/]*` after the name prefix. It lets `ic_launcher_foreground.png`, `ic_launcher_background.png` and `ic_launcher_monochrome.png` through on exactly the same footing as `ic_launcher.png`. Since length is the first sort key, the layer files compete with the real icon on byte count alone. Adaptive icon layers are drawn at 108dp against 48dp for a legacy icon, so the foreground layer is often the biggest file in the archive.

Take an APK holding `res/mipmap-xxxhdpi-v4/ic_launcher.png` at 9,000 bytes and `res/mipmap-xxxhdpi-v4/ic_launcher_foreground.png` at 20,000 bytes. The present code returns the foreground, a logo floating on transparency with the wrong padding, even though a finished icon is right there.

Now take an APK holding only `res/mipmap-xxhdpi/ic_launcher_foreground.png` and `res/mipmap-xxhdpi/ic_launcher_background.png`. The present code returns whichever file is larger. If that is the background, the user sees a plain coloured square.

I want two behaviours. First, a whole icon, meaning any matching name that does not end in a layer suffix, always beats a layer. Among whole icons, the existing ranking stays exactly as it is: length, then mipmap, then density. Second, when no whole icon exists, the best foreground is drawn over the best background, each picked by that same ranking. If there is a foreground but no background image, the foreground alone is returned. That is common, because backgrounds are frequently colour resources rather than bitmaps. The monochrome layer is a themed-icon mask and is never a sensible picture on its own, so it is never used. With no whole icon and no foreground, the existing exception and message stay.

To tell the kinds apart I extend the pattern with one optional capture just before the extension: `_foreground`, `_background` or `_monochrome`. The part after the prefix becomes lazy (`[^/]*?`), so the optional group gets the first chance at the suffix. For `ic_launcher_foreground.png` the lazy part matches nothing, the group takes `_foreground`, and the extension follows.

For a name like `icon_foreground_2.png`, the group cannot be followed by the dot. The engine then backtracks until the lazy part has eaten `_foreground_2` and the group is empty, so such a file counts as whole. That is fine, because Android layer files are named with the suffix at the end. `ic_launcher_round.png` also has an empty group and stays a whole icon, as it should. An unmatched optional group has an empty `Value`, so "whole" is simply the layer group being the empty string.

The ranking now runs up to three times: whole, foreground, background. So I move it into a helper that takes the matched entries and the wanted layer suffix and returns the chosen `ZipArchiveEntry` or null. The anonymous type no longer fits once the list crosses a method boundary, so the pairs become `Tuple<ZipArchiveEntry, Match>`, which the file already uses for box ranges.

The density table and the pattern become static readonly fields. The table is needed in the helper. The pattern is parsed once instead of being looked up per entry in the cache behind the static `Regex.Match`. The density comment moves with the ranking, and the claim that "mipmap-xxhdpi-v4" ranks 5 still holds, since the expression is unchanged.

Decoding moves into its own helper so the whole icon and both layers share it. It keeps the copy into a MemoryStream and the `new Bitmap(image)` detachment, along with the comment explaining why the copy is needed.

Composition goes through `Graphics.FromImage` on a fresh `Bitmap`. Its default pixel format carries alpha, so transparent corners of the foreground stay transparent where the background is also transparent. The canvas takes the larger width and the larger height of the two layers. Both layers are stretched to fill it, because each one is chosen separately and may come from different densities. At the same density they are the same size and stretching does nothing.

I set `InterpolationMode.HighQualityBicubic` so a smaller background scales up smoothly. That needs `System.Drawing.Drawing2D` imported. If drawing throws, the canvas is disposed before the exception continues. The foreground and background are disposed in every case, except that the foreground is returned directly when it is the only layer.

I considered two alternatives. One is masking the composed image to a circle or squircle the way a launcher does. Masks differ between devices, and a full square reads fine as a thumbnail, so I skip it. The other is parsing the binary `AndroidManifest.xml` for the declared icon resource. That is far more machinery than this needs, and the file-name rule already finds the right files in practice.

What callers see changes only in which image comes back. The signature, the `Image` return type, the exception type and its message are untouched. The caller that passes APK bytes and shows the icon keeps working. An APK with no matching entry still throws `IOException`, so the existing test for a plain package still holds. A package built with a plain `ic_launcher.png` still returns that icon.

For the two examples above, the new code returns the 9,000-byte `ic_launcher.png` in the first case. In the second it returns a canvas the size of the xxhdpi layers, with the foreground painted over the background.

Tests should pin down four things. An APK with a small `ic_launcher.png` and a larger `ic_launcher_foreground.png` yields an image of the whole icon's dimensions. An APK with only foreground and background layers yields a picture whose corner pixel has the background colour and whose centre has the foreground colour. An APK with only a foreground returns that foreground. An APK holding nothing but `ic_launcher_monochrome.png` throws `IOException`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -176,31 +177,72 @@
 }
 
 internal static class Imaging {
-    // The launcher icon: the largest PNG or JPEG named ic_launcher, icon or app_icon under
-    // res/mipmap* or res/drawable*, mipmap and higher densities first when sizes tie.
+    // Ordered from lowest to highest density; the index is the rank used when sorting.
+    static readonly string[] Densities = { "ldpi", "mdpi", "tvdpi", "hdpi", "xhdpi", "xxhdpi", "xxxhdpi" };
+
+    // A PNG or JPEG named ic_launcher, icon or app_icon under res/mipmap* or res/drawable*. Group 3
+    // holds an adaptive layer suffix (_foreground, _background or _monochrome) and is empty for a
+    // whole icon, so "ic_launcher_round.png" is whole and "ic_launcher_foreground.png" is a layer.
+    static readonly Regex IconName = new Regex(@"^res/(mipmap|drawable)([^/]*)/(?:ic_launcher|icon|app_icon)[^/]*?(_foreground|_background|_monochrome)?\.(png|jpe?g)$", RegexOptions.IgnoreCase);
+
+    // The launcher icon: the largest whole icon, mipmap and higher densities first when sizes tie.
+    // An APK with only adaptive layers gets its best foreground drawn over its best background, or
+    // the foreground alone when there is no background image; the monochrome layer is never used.
     public static Image FromApk(byte[] apk) {
-        // Ordered from lowest to highest density; the index is the rank used when sorting.
-        string[] densities = { "ldpi", "mdpi", "tvdpi", "hdpi", "xhdpi", "xxhdpi", "xxxhdpi" };
         using (var zip = new ZipArchive(new MemoryStream(apk), ZipArchiveMode.Read)) {
-            // The density rank is the highest index whose "-name" appears in the folder suffix, or
-            // -1 when none does; "mipmap-xxhdpi-v4" ranks 5.
-            var best = zip.Entries
-                .Select(e => new { Entry = e, Match = Regex.Match(e.FullName, @"^res/(mipmap|drawable)([^/]*)/(ic_launcher|icon|app_icon)[^/]*\.(png|jpe?g)$", RegexOptions.IgnoreCase) })
-                .Where(x => x.Match.Success && x.Entry.Length > 0)
-                .OrderByDescending(x => x.Entry.Length)
-                .ThenByDescending(x => x.Match.Groups[1].Value.ToLowerInvariant() == "mipmap")
-                .ThenByDescending(x => densities.Select((d, i) => x.Match.Groups[2].Value.ToLowerInvariant().Contains("-" + d) ? i : -1).Max())
-                .FirstOrDefault();
-            if (best == null) throw new IOException("APK 中没有可用的图标");
-            using (var stream = best.Entry.Open())
-            using (var copy = new MemoryStream()) {
-                stream.CopyTo(copy);
-                copy.Position = 0;
-                // The Bitmap copy keeps the returned image independent of the memory stream, which
-                // is disposed on return.
-                using (var image = Image.FromStream(copy)) return new Bitmap(image);
-            }
-        }
-    }
-}
-}
+            var icons = zip.Entries
+                .Select(e => Tuple.Create(e, IconName.Match(e.FullName)))
+                .Where(x => x.Item2.Success && x.Item1.Length > 0)
+                .ToList();
+            var whole = Best(icons, "");
+            if (whole != null) return Load(whole);
+            var front = Best(icons, "_foreground");
+            if (front == null) throw new IOException("APK 中没有可用的图标");
+            var back = Best(icons, "_background");
+            var foreground = Load(front);
+            if (back == null) return foreground;
+            using (foreground)
+            using (var background = Load(back)) return Layer(background, foreground);
+        }
+    }
+
+    // Both layers are stretched over a canvas of the larger width and height, since each is chosen
+    // on its own and may come from a different density; the canvas keeps transparency.
+    static Bitmap Layer(Image background, Image foreground) {
+        var canvas = new Bitmap(Math.Max(background.Width, foreground.Width), Math.Max(background.Height, foreground.Height));
+        try {
+            using (var graphics = Graphics.FromImage(canvas)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(background, 0, 0, canvas.Width, canvas.Height);
+                graphics.DrawImage(foreground, 0, 0, canvas.Width, canvas.Height);
+            }
+            return canvas;
+        } catch { canvas.Dispose(); throw; }
+    }
+
+    // The largest entry whose layer suffix equals layer ("" for a whole icon), then mipmap before
+    // drawable, then the higher density; null when there is none.
+    static ZipArchiveEntry Best(IEnumerable<Tuple<ZipArchiveEntry, Match>> icons, string layer) {
+        // The density rank is the highest index whose "-name" appears in the folder suffix, or
+        // -1 when none does; "mipmap-xxhdpi-v4" ranks 5.
+        var best = icons
+            .Where(x => string.Equals(x.Item2.Groups[3].Value, layer, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.Item1.Length)
+            .ThenByDescending(x => x.Item2.Groups[1].Value.ToLowerInvariant() == "mipmap")
+            .ThenByDescending(x => Densities.Select((d, i) => x.Item2.Groups[2].Value.ToLowerInvariant().Contains("-" + d) ? i : -1).Max())
+            .FirstOrDefault();
+        return best == null ? null : best.Item1;
+    }
+
+    static Bitmap Load(ZipArchiveEntry entry) {
+        using (var stream = entry.Open())
+        using (var copy = new MemoryStream()) {
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            // The Bitmap copy keeps the returned image independent of the memory stream, which
+            // is disposed on return.
+            using (var image = Image.FromStream(copy)) return new Bitmap(image);
+        }
+    }
+}
+}
